The closing teaser always plays in full. There are 23 seconds of waiting, then the shake, the fades, the flicker and four pulses. Only after all of that is the media unlocked and the next scene loaded. Nothing the player presses shortens it, so anyone who has seen it before has to sit through it every time.

I want an inspector option, off by default, that lets any key or mouse press end the sequence early. Skipping must still unlock the media and load the same scene. It must not leave the camera shaken or half-faded overlays on screen.

Start is one long coroutine that only ever ends one way. After the last fade of comingSoonGui it calls PlayerPrefs.SetInt("MediaUnlocked", 1) and then Application.LoadLevel(1). Nothing in the class reads input, so the only way out is to wait for every stage to finish. Before the shake alone there is WaitForSeconds(23f). Add a 3-second shake, a 1-second black fade, the reveal, 1.5 seconds of waiting, the flicker and four pulses of roughly two seconds each, and a repeat viewer waits well over half a minute.

The natural place to watch for a skip is an Update method that checks Input.anyKeyDown. It belongs on the same component, since that component owns every stage. Threading a "skip requested" check through each while loop and each yield in Start would touch a dozen places. It would also miss the stages that are not awaited: the opening BlackFade and the second VagueGuiEffect run alongside Start. StopAllCoroutines halts Start and anything it spawned in one call, so that is the cleaner tool here.

The skip must reach exactly the same end state as the natural path. So I move the two end-of-sequence calls into a private Finish method. Start's last line calls it instead, and the skip path calls it too. The unlock key, its value of 1 and the build index 1 stay as they are, in the same order. Finish also sets a finished flag and returns early if it is already set. That flag matters because Application.LoadLevel does not tear the scene down on the spot. A key pressed in the same frame as the natural end, or a second key press during the load, would otherwise write the preference and request the load twice.

Halting the coroutines mid-flight leaves whatever a frame last wrote. The awkward one is the camera. VagueGuiEffect keeps its originalPos in a local and moves cameraPos to originalPos plus a random offset every frame. If it is stopped halfway, the camera stays wherever that frame put it. With r near 0 the offset can be up to 0.25 units. To undo that, the shake records its origin in a field and sets a shaking flag right after it reads the position. It clears the flag after the loop ends and the overlay's alpha goes back to 0. A skip that finds shaking true puts cameraPos back at that origin. The local originalPos stays, so the shake itself behaves exactly as before. When a shake has finished normally, the flag is already false and the camera is left alone, as it is today.

The overlays need the same care. A skip during the flicker could leave vagueAttackGui at some random alpha from [minA, maxA]. A skip during a Pulse could leave comingSoonGui somewhere between 0.5 and 1. So Skip sets both of those alphas to 0 and the background alpha to 1, which gives a black screen for the frame before the load. This matches what the natural end shows: the background is forced to 1 after the closing BlackFade, and comingSoonGui has just faded toward 0. I keep these writes in Skip rather than in Finish. The natural ending then does nothing it does not do now: no extra alpha writes and no camera move, only the flag.

The option is a public bool, allowSkip, set to false in the constructor next to minA and maxA, in the style of the existing field setup. Off by default means existing scenes and test setups keep playing in full. The tests build the component and assign comingSoonGui, comingSoonGuiBackground, vagueAttackGui, the two textures and cameraPos. They never touch a new field, so under the default Update only checks the flag and returns. Skip itself is public virtual like the other methods, so a test or another script can trigger it without faking input.

Take two cases. With allowSkip true and a key pressed 10 seconds in, today nothing happens and the player waits out the 23-second delay and everything after it. After the change, Update calls Skip. The opening fade is long done and no shake has started, so shaking is false and the camera stays put. The overlays go to 0, the background to 1, MediaUnlocked becomes 1 and scene 1 is requested in that frame.

Now a key pressed during the 1-second shake that runs alongside the flicker. Today the shake, flicker and pulses all play out. After the change, every coroutine stops. cameraPos goes back to the position that shake started from, and comingSoonGui, which may be showing either texture, is hidden by alpha 0. Then Finish runs once.

Some edge cases remain. A key held down does not matter, because anyKeyDown fires only on the press frame and finished blocks repeats. Stopping Start from Update is fine, since Start was started as this component's coroutine. I am fairly confident the natural ending calling Finish from inside Start causes no problem either, because nothing yields after it.

A test should pin down the following. With allowSkip false, Skip is never reached from Update. A direct Skip call sets MediaUnlocked to 1, leaves the background alpha at 1 and both other overlays at 0. A Skip during VagueGuiEffect returns cameraPos to its pre-shake position. A second Skip after the first requests nothing further.

@@ -26,11 +26,77 @@
     private float minA;
     private float maxA;
     public Transform cameraPos;
+    /// <summary>
+    /// When true, any key or mouse button press ends the sequence early with the same unlock and
+    /// scene load as the natural end. Off by default, so the sequence plays in full.
+    /// </summary>
+    public bool allowSkip;
+    /// <summary>
+    /// Set once the unlock and scene load have been requested, so they are requested only once.
+    /// </summary>
+    private bool finished;
+    /// <summary>
+    /// Where the running shake started; shaking is true only while VagueGuiEffect's loop runs, so
+    /// a skip can put cameraPos back instead of leaving it at a random offset.
+    /// </summary>
+    private Vector3 shakeOrigin;
+    private bool shaking;
 
     public LastSceneLoadMain()
     {
         minA = 0.5f;
         maxA = 1f;
+        allowSkip = false;
+    }
+
+    public virtual void Update()
+    {
+        if (this.allowSkip && !this.finished && Input.anyKeyDown)
+        {
+            this.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Stops every running stage, including the fade or shake running alongside Start, hides the
+    /// overlays behind an opaque background and then finishes as the natural end does.
+    /// </summary>
+    public virtual void Skip()
+    {
+        if (this.finished)
+        {
+            return;
+        }
+        this.StopAllCoroutines();
+        if (this.shaking)
+        {
+            this.cameraPos.transform.position = this.shakeOrigin;
+            this.shaking = false;
+        }
+        Color vagueColor = this.vagueAttackGui.color;
+        vagueColor.a = 0.0f;
+        this.vagueAttackGui.color = vagueColor;
+        Color guiColor = this.comingSoonGui.color;
+        guiColor.a = 0.0f;
+        this.comingSoonGui.color = guiColor;
+        Color bgColor = this.comingSoonGuiBackground.color;
+        bgColor.a = 1f;
+        this.comingSoonGuiBackground.color = bgColor;
+        this.Finish();
+    }
+
+    /// <summary>
+    /// Records the unlock and loads the scene at build index 1, at most once.
+    /// </summary>
+    private void Finish()
+    {
+        if (this.finished)
+        {
+            return;
+        }
+        this.finished = true;
+        PlayerPrefs.SetInt("MediaUnlocked", 1);
+        Application.LoadLevel(1);
     }
 
     /// <summary>
@@ -163,8 +229,7 @@
             yield return null;
             t += Time.deltaTime;
         }
-        PlayerPrefs.SetInt("MediaUnlocked", 1);
-        Application.LoadLevel(1);
+        this.Finish();
     }
 
     /// <summary>
@@ -178,6 +243,8 @@
     {
         float shakeAmount = 0.25f;
         Vector3 originalPos = this.cameraPos.transform.position;
+        this.shakeOrigin = originalPos;
+        this.shaking = true;
         this.minA = 0.5f;
         this.maxA = 1f;
         float r = 0.0f;
@@ -197,6 +264,7 @@
         Color endColor = this.vagueAttackGui.color;
         endColor.a = 0.0f;
         this.vagueAttackGui.color = endColor;
+        this.shaking = false;
     }
 
     /// <summary>
